Lodestar props and the rod-crossing test treat direction badly when it is steep or not unit length. A cast direction that is mostly or entirely vertical passes the length check but flattens to nothing. The prop then stores a zero or near-random heading, and the look rotation is asked to face a zero vector. CrossesRod is unreliable in the same way: it measures distances along the direction exactly as it is given, so a longer or tilted vector misjudges which rods lie ahead or to the side. Both should work on the ground-plane heading only, with a sane fallback.

Build checks the direction before it flattens it. The check is `dir.sqrMagnitude > 0.001f`, and only after it passes does the code call `Flat(dir).normalized`. The length being tested is the full 3D length, but the value kept is the horizontal part. These two differ whenever the input has a sizeable vertical component. Take (0, 1, 0). Its squared length is 1, so the check passes. Flat probably zeroes y, which leaves a zero vector. Normalising a vector that small gives zero in Unity, so `chosen.direction` becomes zero. `Quaternion.LookRotation` is then asked to face a zero vector. It logs a warning and falls back to identity, and the stored heading stays zero. Expire later sends that zero heading out with the removal.

The near-vertical case is quieter but just as wrong. Take (0.01, 1, 0). It also passes the 3D check. Its horizontal part (0.01, 0, 0) is then blown up to (1, 0, 0). Tiny noise in the horizontal part ends up fully deciding which way the prop faces.

I want the threshold applied to the thing actually being kept. I will add a small private static helper on LodeProp. It flattens the input, tests the flattened squared length against the same 0.001, and returns either the normalised flat vector or a fallback the caller chooses. Build calls it with `Vector3.forward`. The existing example still holds: (0, 0, 0.01) flattens to itself, has squared length 0.0001, and falls back to forward. The new cases are the point. (0, 1, 0) and (0.01, 1, 0) now also give forward instead of zero and (1, 0, 0). A normal heading such as (3, 0, 4) still comes out as (0.6, 0, 0.8), so ordinary casts are unchanged.

CrossesRod has the same family of problem. Its summary says dir "should be unit length", and nothing enforces that. Along-distance is `Dot(q, dir)` and sideways distance is `Dot(q, Cross(up, dir))`, and both scale with the length of dir. Say dir is (0, 0, 2), len is 10, the origin is the start, and a rod sits at (1, 0, 5), raised to (1, 1, 5). Today along comes out as 10, which is not below 10. Sideways comes out as 2, which is not below 1.4. So the rod is missed. With dir flattened and normalised to (0, 0, 1), along is 5 and sideways is 1, and the rod is correctly reported as crossing.

A tilted dir also leaks the rod's one-unit lift into the along term, because q.y is non-zero and dir.y is non-zero. A flat direction removes that leak: both the direction and the side axis then have y equal to 0, so the lift no longer counts. I compute the side axis once, outside the loop, since it no longer depends on the prop.

For the degenerate case in CrossesRod I pass `Vector3.zero` as the fallback and return false. A direction with no horizontal part points at nothing, so it cannot cross a rod. Falling back to forward there would invent a query direction the caller never meant.

I considered a more local fix: moving Flat before the existing check inside Build, and adding a normalise call in CrossesRod. I prefer one helper. Both call sites need exactly the same "flatten, then test, then normalise" rule. Keeping that rule in one place stops the two from drifting apart again, and the fallback stays explicit at each call site.

Some things stay as they are. Build still sends the raw `dir` to `Net.LodeProp`. That keeps the wire content unchanged, and a replica rebuilt on another machine passes through the same Build path, so it will settle on the same flat heading. Every caller of CrossesRod that already passes a flat unit vector gets the same answer as before. The summary for CrossesRod and the comment above the Build direction line both need rewording so they match the new behaviour.

A test should pin down three things. Build given (0, 1, 0) and given (0.01, 1, 0) should yield a forward-facing prop with a non-zero direction. Build given (3, 0, 4) should be unchanged. CrossesRod should return true for the (0, 0, 2) example above, and false for a straight-up dir.

@@ -188,6 +188,15 @@
         /// Built once on the first Build call and shared by every prop.
         /// </summary>
         static Mesh cube, disc;
+
+        /// <summary>
+        /// Flattens dir onto the ground plane and normalises it; when the horizontal part has a
+        /// squared length of 0.001 or less (near zero, or straight up or down) fallback is returned.
+        /// </summary>
+        static Vector3 FlatDir(Vector3 dir, Vector3 fallback) {
+            Vector3 flat = Flat(dir);
+            return flat.sqrMagnitude > 0.001f ? flat.normalized : fallback;
+        }
 
         /// <summary>
         /// Entry point for a prop cast on this machine or mirrored for a known lode enemy; any
@@ -256,9 +265,10 @@
             // Replicas record this machine as ownerAt; local props record the owner's id, with
             // this machine as the fallback.
             chosen.ownerAt = replica ? Net.MyId : (owner ? owner.ownerId : Net.MyId);
-            // Direction is flattened and normalised; a near-zero input such as (0, 0, 0.01) has
-            // sqrMagnitude 0.0001 < 0.001 and falls back to Vector3.forward.
-            chosen.direction = (dir.sqrMagnitude > 0.001f ? Flat(dir).normalized : Vector3.forward);
+            // Direction is flattened before it is measured, so a near-zero input such as (0, 0,
+            // 0.01) and a vertical one such as (0, 1, 0) both fall back to Vector3.forward instead
+            // of leaving a zero or noise-driven heading for LookRotation.
+            chosen.direction = FlatDir(dir, Vector3.forward);
             chosen.length = size; chosen.until = Time.time + life;
             // Example: dmg 40 on a chosen lode gives 50; with burden 2, the 0.06 default and
             // ScaleDamage 0 the factor is 1.12, so power is 56; with no owner and no given power
@@ -344,13 +354,17 @@
         }
 
         /// <summary>
-        /// dir should be unit length; example: from the origin facing +z with len 10, a rod at (1,
-        /// 0, 5) has along 5 and lateral 1 &lt; 1.4, so it crosses.
+        /// dir is flattened and normalised first, so its length and tilt do not matter; example:
+        /// from the origin facing +z (or (0, 0, 2)) with len 10, a rod at (1, 0, 5) has along 5 and
+        /// lateral 1 &lt; 1.4, so it crosses. A dir with no horizontal part crosses nothing.
         /// </summary>
         public static bool CrossesRod(Vector3 at, Vector3 dir, float len) {
+            Vector3 d = FlatDir(dir, Vector3.zero);
+            if (d == Vector3.zero) return false;
+            Vector3 side = Vector3.Cross(Vector3.up, d);
             foreach (var p in Slots) if (p && p.gameObject.activeSelf && p.type == 0) {
-                Vector3 q = p.Pos - at; float along = Vector3.Dot(q, dir);
-                if (along > 0 && along < len && Mathf.Abs(Vector3.Dot(q, Vector3.Cross(Vector3.up, dir))) < 1.4f) return true;
+                Vector3 q = p.Pos - at; float along = Vector3.Dot(q, d);
+                if (along > 0 && along < len && Mathf.Abs(Vector3.Dot(q, side)) < 1.4f) return true;
             }
             return false;
         }
